The wave number is worked out from the elapsed wave time through a long ladder of if/else branches, one per ten-second step up to the last wave. The rule is simply "one more wave every ten seconds, capped at the final wave", but it is written out by hand eleven times. Express that rule directly so the pacing is easy to read and tune without changing any wave.

`getWave` reads `ctWaveTime.cnt` and walks down a chain of comparisons: at 100 or more it returns 11, at 90 or more 10, and so on down to 1 below 10. Every branch follows the same pattern. The threshold is ten times the previous wave number, and anything past the last threshold stays at 11. The rule itself is small, but the chain hides it, and a mistake in any one of the eleven literals would silently shift a wave. Changing the pacing, for example to fifteen-second waves, would mean rewriting every branch. `ret` is also initialised to 1 and then overwritten in the final `else`, which is noise.

I want two named values next to the wave timer fields: the length of one wave and the highest wave. `getWave` then becomes integer division of the elapsed time by the wave length, plus one, clamped to the range 1 to the highest wave. I prefer this to a lookup table of thresholds. The thresholds are evenly spaced, so a table would be another list of literals to keep consistent. I leave the parallel chain in `waveSetup` alone. Its per-wave values are genuinely irregular, and waves 0 and above 11 fall into a special fallback branch there, so it is not the same kind of duplication.

For the bounds, the old code returns exactly 1 for anything below 10, including 0 at the start. Flooring a negative quotient would give 0 or less, which is why I clamp from below at 1 rather than relying on `cnt` staying non-negative. The timer probably only counts up, but the clamp keeps the old guarantee regardless. At the top, the old code returns 11 for everything from 100 upward, and the upper clamp reproduces that. At exact thresholds such as 30.0, the old `>=` puts it in wave 4. 30/10 is exactly 3, floored to 3, plus one gives 4, so the boundary matches. Just below a threshold, the quotient of a float slightly under 30 stays slightly under 3, so it floors to 2 and gives wave 3, as before. `cnt` is compared against float literals today and is probably a float, so `Mathf.FloorToInt` fits. `UnityEngine` is already imported for `Mathf`.

Some examples. With `cnt` at 35.2, the old chain stops at the `>= 30.0f` branch and returns 4. The new form computes floor(3.52) + 1 = 4. With `cnt` at 125, the old chain returns 11. The new form computes floor(12.5) + 1 = 13 and clamps it to 11. With `cnt` at 0, both give 1.

Callers only see the returned integer. `Update` compares it with `wave` and calls `waveUp` when it rises, so nothing else needs to change. A test should pin the values at 0, 9.99, 10, 99.99, 100 and a large value such as 500, expecting 1, 1, 2, 10, 11 and 11.

@@ -40,6 +40,8 @@
 
     private CountTimer ctTowerCreate = new CountTimer(9999f);
     private CountTimer ctWaveTime = new CountTimer(99999f);
+    private const float WAVE_INTERVAL = 10.0f;
+    private const int WAVE_MAX = 11;
 
     private int wave = 0;
 
@@ -627,54 +629,8 @@
 
     private int getWave()
     {
-        int ret = 1;
-
-        if(ctWaveTime.cnt >= 100.0f)
-        {
-            ret = 11;
-        }
-        else if(ctWaveTime.cnt >= 90.0f)
-        {
-            ret = 10;
-        }
-        else if(ctWaveTime.cnt >= 80.0f)
-        {
-            ret = 9;
-        }
-        else if(ctWaveTime.cnt >= 70.0f)
-        {
-            ret = 8;
-        }
-        else if(ctWaveTime.cnt >= 60.0f)
-        {
-            ret = 7;
-        }
-        else if(ctWaveTime.cnt >= 50.0f)
-        {
-            ret = 6;
-        }
-        else if(ctWaveTime.cnt >= 40.0f)
-        {
-            ret = 5;
-        }
-        else if(ctWaveTime.cnt >= 30.0f)
-        {
-            ret = 4;
-        }
-        else if(ctWaveTime.cnt >= 20.0f)
-        {
-            ret = 3;
-        }
-        else if(ctWaveTime.cnt >= 10.0f)
-        {
-            ret = 2;
-        }
-        else
-        {
-            ret = 1;
-        }
-
-        return ret;
+        int ret = Mathf.FloorToInt(ctWaveTime.cnt / WAVE_INTERVAL) + 1;
+        return Mathf.Clamp(ret, 1, WAVE_MAX);
     }
 
     private void waveSetup()
